In the column editor dialog, the only way to get another column is Add, which always starts from a blank one. Setting up several similar columns means repeating every property by hand.

Let the user duplicate the selected column. The copy should appear directly below its source and become the selection. Its heading should be numbered so it clashes with no other column, as Add does now. It must not carry over the source's component name or its first-column status. Duplicating should be unavailable when nothing is selected. Add may take less width but must otherwise behave as today.

The dialog has one way to create a column, `AddButton_Click`. It constructs a new `IgtColumnHeader` bound to `ImageList`, gives it a numbered heading, inserts it below the selection and selects it. Nothing from the selected column flows into the new one. If I have just configured a column in the property grid and want a second one that differs only in heading, I have to set each property again on a blank column.

The dialog already edits clones: its constructor passes each incoming column through `CloneColumnHeader(ImageList)`, and the opening comment says the list shows clones of the caller's columns. That gives me a natural way to copy a configured column. Copying properties by hand in this form would be a second, weaker definition of what a column consists of, and it would fall behind as soon as the column type gained a property. So the duplicate action uses the same clone call with the same image list.

I want this as a separate button beside Add rather than a change to Add itself. Making Add copy the selection would surprise anyone who relies on getting a default column, and there would then be no way to get a blank one while something is selected. Two buttons keep both intentions explicit. Today Add is 254 pixels wide at x 12, so it spans the row up to x 266. Reducing it to 124 and placing the new button at x 142 with the same width leaves a gap of 6 and ends at the same 266, so the rest of the layout does not have to move.

Most of Add's body applies equally to a duplicate, so I split it in two. Choosing a heading becomes `CreateUniqueText`, which takes the leading text and returns it with the first free number, starting from 1. Placing the column becomes `InsertColumn`, which works out the slot after the selection, sets the first-item flag when that slot is 0, and moves the selection. Add then constructs, names and inserts. It performs the same steps in the same order as before, with the heading assigned before the item enters the list, so its results stay as they are.

The heading of a duplicate needs some thought. Add takes care never to produce a heading that is already in use, and two rows with identical text would be hard to tell apart in the list. Keeping the source's heading verbatim would create exactly that. Simply appending a number to the full heading has its own flaw: copying "ColumnHeader1" would give "ColumnHeader11", which reads like the eleventh column rather than the second. So I strip trailing digits first and let the shared numbering choose the next free value.

Take a list holding only "ColumnHeader1", selected. Under the present code the user can press Add and gets "ColumnHeader2" if the type name is "ColumnHeader", but with default properties. With the new button the leading text is "ColumnHeader", the number 1 is taken, and the copy becomes "ColumnHeader2" with the cloned settings. The heading matches what Add would have given; the configuration is what differs.

Now take a list holding "Price" and "Amount", with "Price" selected at index 0. At present Add inserts a blank column at index 1, and its width and alignment must be entered again. With the new button the copy lands at index 1 as "Price1", "Amount" moves to index 2, and the selection sits on the copy, ready for the user to type the heading they really want. The source stays "Price", because only the copy's `Text` is assigned.

Two headings do not fit the stripping rule. One made only of digits, such as "2024", would leave nothing, and the copy would be called "1", which has lost all connection to its source. In that case I keep the whole text, so the result is "20241": not pretty, but recognisable and unique. An empty heading has nothing to build on, so I fall back to `TypeName`, the same stem Add uses. A blank copy of a blank column would be faithful, but the list would then show two rows with no text at all.

The first-item flag is the invariant most easily broken here. The opening comment states that the item at index 0 is the one kept flagged and that the flag forces left alignment. If the source is at index 0, the clone may well carry the flag with it, and then two columns would be flagged. The copy therefore gets `IsFirstItem = false` before insertion. With a column selected, the insertion slot is at least 1, so `InsertColumn` does not set the flag back, and the source stays first.

The component name deserves the same care. A heading is display text, whereas `Name` is meant to identify one column, for example in a keyed lookup on a list view. I do not know whether the clone call copies it; if it does, two columns would share one identity. The type editor passes `form.Columns` to `viewBase.Columns.AddRange` and then loops over the same columns, so a repeated name could matter there too. Clearing it on the copy is harmless if it was already empty and prevents the clash if it was not. It is probably also the state a freshly added column is in.

Availability follows what the dialog does for deletion. `ChangeSelectedIndex` computes `enabled` from whether the selected index differs from -1 and applies it to `DeleteButton` and `DefaultSetButton`. Duplicating needs a selected item in the same way, since the handler casts `SelectedItem` and clones it. Putting the new button under the same condition means the handler needs no check of its own. I also create it disabled, so that a dialog opened on an empty list does not offer an action with nothing to act on.

For keyboard order the new button should come right after Add, which has `TabIndex` 1. I give it 2, a value `MemberLabel` also uses. A label does not take focus, so sharing the value does not affect tabbing, and I avoid renumbering the other controls for no visible gain. The button's text is 複製, matching the Japanese wording of 追加 beside it.

Callers have nothing to adapt. A duplicate is an ordinary `IgtColumnHeader` in the list, so it leaves through `Columns` like any other entry. What I would still check is whether the clone carries anything else that is meant to be unique to one column, such as a display position; the existing clones are made through the same call, so any such value already passes through this dialog, but only once per column.

A test should pin down the position, heading and flags together. Duplicating the first of two columns should give three, with the copy at index 1, selected, not flagged as first and with an empty name, while the source remains at index 0 with its heading and flag. Headings "Price", "ColumnHeader1", "2024" and an empty one cover the naming paths, and duplicating "Price" twice from the original should give "Price1" and then "Price2". Add needs a check as well: on an empty list it should still insert at index 0 and flag the new column, and with a selection it should still insert just below it. Finally, the duplicate button should be disabled when nothing is selected.

@@ -1,6 +1,7 @@
 /*
  * Edits list view column headers in a dialog. The list shows clones of the caller's columns, and a
- * property grid edits the selected clone. Add, Delete, Up and Down change the list. The item at
+ * property grid edits the selected clone. Add, Duplicate, Delete, Up and Down change the list.
+ * Duplicate puts a copy of the selected clone just below it, with a numbered heading. The item at
  * index 0 is kept flagged with IsFirstItem, which forces left alignment. IsItemMove turns off the
  * selection handler while items are moved. ChangeSelectedIndex refreshes the grid and the button
  * states. Columns returns the edited clones in list order.
@@ -49,21 +50,72 @@
         private void AddButton_Click(object sender, EventArgs e)
         {
             var add = new IgtColumnHeader(ImageList);
-            var name = add.TypeName;
+            add.Text = CreateUniqueText(add.TypeName);
+            InsertColumn(add);
+        }
+
+        /// <summary>
+        /// Adds a copy of the selected column just below it. The button is enabled only while a
+        /// column is selected.
+        /// </summary>
+        private void DuplicateButton_Click(object sender, EventArgs e)
+        {
+            var source = (IgtColumnHeader)MemberList.SelectedItem;
+            var copy = (IgtColumnHeader)source.CloneColumnHeader(ImageList);
+            // Name identifies a single column, so the copy must not share it with the source.
+            copy.Name = string.Empty;
+            // The copy goes below the source, so it is never the first item, even when the
+            // source is.
+            copy.IsFirstItem = false;
+            copy.Text = CreateUniqueText(GetBaseText(source));
+            InsertColumn(copy);
+        }
+
+        /// <summary>
+        /// Returns name plus the first free number. For example, if "ColumnHeader1" exists, the
+        /// result for "ColumnHeader" is "ColumnHeader2".
+        /// </summary>
+        private string CreateUniqueText(string name)
+        {
+            var columns = Columns;
             var index = 1;
             var newName = name + index;
-            var columns = Columns;
-            // New names are TypeName plus the first free number. For example, if "ColumnHeader1"
-            // exists, the new name is "ColumnHeader2".
             while (Array.FindIndex(columns, column => column.Text == newName) != -1) { newName = name + (++index); }
-            add.Text = newName;
-            // Inserts just below the selection. With nothing selected, SelectedIndex is -1, so id
-            // is 0 and the column goes to the top as the first item.
+            return newName;
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Returns the part of the column's Text that a duplicate is numbered from. Trailing
+        /// digits are dropped, so a copy of "ColumnHeader1" becomes "ColumnHeader2" and not
+        /// "ColumnHeader11".
+        /// </summary>
+        private static string GetBaseText(IgtColumnHeader column)
+        {
+            var text = column.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to number from, so the copy is named like an added column.
+                return column.TypeName;
+            }
+            var baseText = text.TrimEnd(Digits);
+            // A Text of digits only, such as "2024", is kept whole.
+            return baseText.Length == 0 ? text : baseText;
+        }
+
+        /// <summary>
+        /// Inserts the column just below the selection and selects it.
+        /// </summary>
+        private void InsertColumn(IgtColumnHeader column)
+        {
+            // With nothing selected, SelectedIndex is -1, so id is 0 and the column goes to the
+            // top as the first item.
             var id = MemberList.SelectedIndex + 1;
-            MemberList.Items.Insert(id, add);
+            MemberList.Items.Insert(id, column);
             if (id == 0)
             {
-                add.IsFirstItem = true;
+                column.IsFirstItem = true;
             }
             MemberList.SelectedIndex = id;
         }
@@ -107,6 +159,7 @@
             var index = MemberList.SelectedIndex;
             var enabled = index != -1;
             MemberPropertyGrid.SelectedObject = MemberList.SelectedItem;
+            DuplicateButton.Enabled = enabled;
             DeleteButton.Enabled = enabled;
             UpButton.Enabled = 0 < index;
             DownButton.Enabled = index < MemberList.Items.Count - 1;
@@ -205,6 +258,7 @@
         private PropertyGrid MemberPropertyGrid;
         private Button UpButton;
         private Button AddButton;
+        private Button DuplicateButton;
         private Label MemberLabel;
 
         protected override void Dispose(bool disposing)
@@ -229,6 +283,7 @@
             this.MemberPropertyGrid = new PropertyGrid();
             this.UpButton = new Button();
             this.AddButton = new Button();
+            this.DuplicateButton = new Button();
             this.MemberLabel = new Label();
             this.SuspendLayout();
 
@@ -321,11 +376,20 @@
 
             this.AddButton.Location = new Point(12, 32);
             this.AddButton.Name = "AddButton";
-            this.AddButton.Size = new Size(254, 23);
+            this.AddButton.Size = new Size(124, 23);
             this.AddButton.TabIndex = 1;
             this.AddButton.Text = "追加";
             this.AddButton.UseVisualStyleBackColor = true;
             this.AddButton.Click += new EventHandler(this.AddButton_Click);
+
+            this.DuplicateButton.Enabled = false;
+            this.DuplicateButton.Location = new Point(142, 32);
+            this.DuplicateButton.Name = "DuplicateButton";
+            this.DuplicateButton.Size = new Size(124, 23);
+            this.DuplicateButton.TabIndex = 2;
+            this.DuplicateButton.Text = "複製";
+            this.DuplicateButton.UseVisualStyleBackColor = true;
+            this.DuplicateButton.Click += new EventHandler(this.DuplicateButton_Click);
 
             this.MemberLabel.AutoSize = true;
             this.MemberLabel.Location = new Point(14, 62);
@@ -349,6 +413,7 @@
             this.Controls.Add(this.MemberPropertyGrid);
             this.Controls.Add(this.UpButton);
             this.Controls.Add(this.AddButton);
+            this.Controls.Add(this.DuplicateButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ColumnHeaderEditForm";
